The tile, issue line and issue history column layouts are meant to be safe for WPF to read from another thread, but that holds only when the layout's own property happens to create the list. If the list is first obtained by key, or is assigned, it gets no protection, and nothing adds it afterwards. Lists restored from a saved layout are tied to the temporary loaded copy rather than to the live manager. These four layouts should be protected under the live manager's own lock in all of these cases, with stored data, notifications and all other layouts unchanged.

The four layouts TileLines, IssueHistoryTransaction, IssueHistoryLine and IssueLines share one extra step that matters here. When their getter finds no entry in CollumnSettings, it creates a list, calls BindingOperations.EnableCollectionSynchronization on it with synchObj, and stores it. That registration is what tells WPF to take the lock when it touches the list from another thread. It is the only place where it happens, so protection depends on which code path first put the list in the dictionary.

The first leak is GetColumnSource. It works on the same dictionary with the same keys, but creates its list without registering it. On a fresh manager, GetColumnSource("TileLines") stores an unregistered list. A later read of TileLines finds the key present and returns that object at once, so the registration line never runs. Whether the layout is protected therefore depends on the order in which two unrelated callers arrive, and nothing in the result tells them apart.

The second leak is the setters. Each one rebuilds CollumnSettings if it is null, then adds or overwrites the entry. None of them registers the incoming list. If some code assigns a prepared list to IssueLines, the dictionary holds that list under "IssueLines", the getter hands it back, and WPF knows no lock for it. Again the getter cannot repair this, because it registers only what it creates itself.

The third case is subtler. LoadAndCompare deserializes the saved text into a separate ColumnManager and then takes over its dictionary. Lists that the loaded copy created through its getters are registered, but against that copy's synchObj, not against the live instance's. The callers build the manager from a saved layout string and publish it as an application resource named ColumnManager, so this is probably the normal start-up path and not a corner case. The live manager ends up holding lists guarded by a lock object it has no reference to.

The cause is the same in all three: the fact that a layout needs synchronization is encoded as a line repeated in four getters, not as a property of the key. I want that fact stated once, next to synchObj, as the set of four key names, with one small method that registers a list when its key is in the set. Every path that puts a list into the dictionary within these members then goes through that method.

With that in place the getters have nothing of their own left to do. GetColumnSource already has the same lookup, creation and storage, and once it registers by key it is exactly what the four getters spell out by hand. So each of them becomes a call to GetColumnSource with its own key. The setters likewise share one body: make sure the dictionary exists, register the list, store it. The two-branch add-or-overwrite is simply what the dictionary indexer does, so a single indexed assignment gives the same contents.

I consider two alternatives and reject them. One is to register inside the getter on every read. That would eventually cover lists from any source, but only after someone reads the named property, so a caller that uses GetColumnSource alone would still get an unregistered list, and each read would repeat the registration. The other is to register every key regardless of name. That is shorter, but it changes the treatment of layouts that have no synchronization today, and I have no reason to alter those.

Walking the first example through: on a new instance with an empty dictionary, GetColumnSource("TileLines") followed by TileLines returns one and the same empty list under both the present and the new lines. Today that list has no registration at all. With the new lines it is registered on synchObj at creation, before it is stored, so the later property read returns a protected list. GetColumnSource with a key outside the four, say "Foo", still gives a new empty list stored under "Foo" and no registration.

The second example is assignment. Take a list with three descriptors assigned to TileLines while the key already exists. Today the entry is replaced and PropertyChanged is raised with "TileLines". With the new lines the list is registered, the entry is replaced, and the same notification follows, because the OnPropertyChanged call stays after the store. The three issue setters raise nothing today and still raise nothing.

Null needs attention. Today a setter accepts null and stores it under the key, and the getter then returns null. EnableCollectionSynchronization rejects a null collection with an exception, so registering blindly would turn an accepted assignment into a failure. The registering method therefore skips null lists and the store still happens. A null CollumnSettings also keeps its present behaviour: the setter replaces it with a new dictionary, and reading a layout fails as it does now, because GetColumnSource dereferences the dictionary just as the getters do.

Registering a list twice is harmless as far as I know WPF: the later call for the same collection on the same thread replaces the earlier lock. That is what I rely on in LoadAndCompare, where the lists come with the loaded copy's lock and should end with the live one. After the dictionary is taken over I go through its entries and register the four kinds on this instance's synchObj. The loop only reads the dictionary, so it does not disturb the enumeration. When a setter replaces a list, I leave the old one registered, since a view may still be bound to it.

WPF keeps these registrations per UI thread, so the call has to run on the thread that owns the bindings. The present getters have the same condition, and the change does not loosen or tighten it. For restored layouts it means the manager should be constructed on the UI thread. That is likely, given that it goes straight into the application resources, but it is worth checking. Code that writes into CollumnSettings directly also stays outside this guarantee, as it is today.

Saved data is unaffected. The names, types and accessibility of the four properties stay the same, the key strings are the same, and the new members are private, so XmlSerializer has no reason to read or write anything different. Two comments become false and have to follow: the one on GetColumnSource saying that it does not enable synchronization, and the one on TileLines saying that a list passed through the setter is not registered.

A test should run on an STA thread and check the registration itself, not just the contents. BindingOperations.AccessCollection runs a callback under the registered lock, so inside it Monitor.IsEntered on the manager's synchObj, fetched by reflection, should be true. I would pin that for a list first obtained through GetColumnSource, for an assigned list, and for a list restored through the string constructor, across all four keys. Further cases should pin that assigning null still stores null, that a key outside the four stays unregistered, and that only TileLines notifies on assignment.

@@ -53,8 +53,8 @@
         /// <summary>
         /// Get-or-create lookup for any key. The returned list is the stored instance, so edits to
         /// it change the layout directly. An unknown key gets a new empty list registered under it,
-        /// so a second call returns the same object. Unlike TileLines and the issue getters, it
-        /// does not enable cross-thread collection synchronization.
+        /// so a second call returns the same object. A list created for one of SynchronizedKeys is
+        /// also registered for cross-thread access.
         /// </summary>
         public List<ColumnDescriptor> GetColumnSource(string Key)
         {
@@ -63,6 +63,7 @@
                 return CollumnSettings[Key];
             }
             var list = new List<ColumnDescriptor>();
+            SynchronizeLayout(Key, list);
             CollumnSettings.Add(Key, list);
             return list;
         }
@@ -124,35 +125,17 @@
         /// <summary>
         /// A newly created list is registered with EnableCollectionSynchronization on synchObj, so
         /// WPF takes that lock when it reads the list from a thread other than its owner. A list
-        /// passed in through the setter is not registered here.
+        /// passed in through the setter is registered in the same way.
         /// </summary>
         public List<ColumnDescriptor> TileLines
         {
             get
             {
-                if (CollumnSettings.ContainsKey("TileLines"))
-                {
-                    return CollumnSettings["TileLines"];
-                }
-                var list = new List<ColumnDescriptor>();
-                BindingOperations.EnableCollectionSynchronization(list, synchObj);
-                CollumnSettings.Add("TileLines", list);
-                return list;
-            }
-            set
-            {
-                if (this.CollumnSettings == null)
-                {
-                    this.CollumnSettings = new Dictionary<string, List<ColumnDescriptor>>();
-                }
-                if (!(this.CollumnSettings.ContainsKey("TileLines")))
-                {
-                    this.CollumnSettings.Add("TileLines", value);
-                }
-                else
-                {
-                    this.CollumnSettings["TileLines"] = value;
-                }
+                return GetColumnSource("TileLines");
+            }
+            set
+            {
+                StoreLayout("TileLines", value);
                 // Notifies after the dictionary is updated, so a bound view that re-reads
                 // TileLines gets the new list.
                 this.OnPropertyChanged("TileLines");
@@ -238,29 +221,11 @@
         {
             get
             {
-                if (CollumnSettings.ContainsKey("IssueHistoryTransaction"))
-                {
-                    return CollumnSettings["IssueHistoryTransaction"];
-                }
-                var list = new List<ColumnDescriptor>();
-                BindingOperations.EnableCollectionSynchronization(list, synchObj);
-                CollumnSettings.Add("IssueHistoryTransaction", list);
-                return list;
-            }
-            set
-            {
-                if (this.CollumnSettings == null)
-                {
-                    this.CollumnSettings = new Dictionary<string, List<ColumnDescriptor>>();
-                }
-                if (!(this.CollumnSettings.ContainsKey("IssueHistoryTransaction")))
-                {
-                    this.CollumnSettings.Add("IssueHistoryTransaction", value);
-                }
-                else
-                {
-                    this.CollumnSettings["IssueHistoryTransaction"] = value;
-                }
+                return GetColumnSource("IssueHistoryTransaction");
+            }
+            set
+            {
+                StoreLayout("IssueHistoryTransaction", value);
 
             }
         }
@@ -272,29 +237,11 @@
         {
             get
             {
-                if (CollumnSettings.ContainsKey("IssueHistoryLine"))
-                {
-                    return CollumnSettings["IssueHistoryLine"];
-                }
-                var list = new List<ColumnDescriptor>();
-                BindingOperations.EnableCollectionSynchronization(list, synchObj);
-                CollumnSettings.Add("IssueHistoryLine", list);
-                return list;
-            }
-            set
-            {
-                if (this.CollumnSettings == null)
-                {
-                    this.CollumnSettings = new Dictionary<string, List<ColumnDescriptor>>();
-                }
-                if (!(this.CollumnSettings.ContainsKey("IssueHistoryLine")))
-                {
-                    this.CollumnSettings.Add("IssueHistoryLine", value);
-                }
-                else
-                {
-                    this.CollumnSettings["IssueHistoryLine"] = value;
-                }
+                return GetColumnSource("IssueHistoryLine");
+            }
+            set
+            {
+                StoreLayout("IssueHistoryLine", value);
 
             }
         }
@@ -306,29 +253,11 @@
         {
             get
             {
-                if (CollumnSettings.ContainsKey("IssueLines"))
-                {
-                    return CollumnSettings["IssueLines"];
-                }
-                var list = new List<ColumnDescriptor>();
-                BindingOperations.EnableCollectionSynchronization(list, synchObj);
-                CollumnSettings.Add("IssueLines", list);
-                return list;
-            }
-            set
-            {
-                if (this.CollumnSettings == null)
-                {
-                    this.CollumnSettings = new Dictionary<string, List<ColumnDescriptor>>();
-                }
-                if (!(this.CollumnSettings.ContainsKey("IssueLines")))
-                {
-                    this.CollumnSettings.Add("IssueLines", value);
-                }
-                else
-                {
-                    this.CollumnSettings["IssueLines"] = value;
-                }
+                return GetColumnSource("IssueLines");
+            }
+            set
+            {
+                StoreLayout("IssueLines", value);
             }
         }
 
@@ -798,6 +727,32 @@
         /// reached. As a private field it is not serialized.
         /// </summary>
         object synchObj = new object();
+
+        // Keys of the layouts whose lists are registered on synchObj.
+        private static readonly string[] SynchronizedKeys =
+            { "TileLines", "IssueHistoryTransaction", "IssueHistoryLine", "IssueLines" };
+
+        /// <summary>
+        /// Registers the list on synchObj if its key is one of SynchronizedKeys. A null list is
+        /// skipped, because EnableCollectionSynchronization does not accept it.
+        /// </summary>
+        private void SynchronizeLayout(string key, List<ColumnDescriptor> list)
+        {
+            if (list != null && SynchronizedKeys.Contains(key))
+                BindingOperations.EnableCollectionSynchronization(list, synchObj);
+        }
+
+        /// <summary>
+        /// Shared setter body of the synchronized layouts. It raises no PropertyChanged.
+        /// </summary>
+        private void StoreLayout(string key, List<ColumnDescriptor> list)
+        {
+            if (this.CollumnSettings == null)
+                this.CollumnSettings = new Dictionary<string, List<ColumnDescriptor>>();
+
+            SynchronizeLayout(key, list);
+            this.CollumnSettings[key] = list;
+        }
         
         /// <summary>
         /// Used by XmlSerializer, which needs a public parameterless constructor, and so by
@@ -912,6 +867,9 @@
                 // The loaded dictionary replaces this one, carrying the AddEntryModelResourceList
                 // decision above. AllItemsColumns from the loaded copy is not taken over.
                 CollumnSettings = Settings.CollumnSettings;
+                // The loaded copy registered its lists on its own lock; move them to this one.
+                foreach (var layout in CollumnSettings)
+                    SynchronizeLayout(layout.Key, layout.Value);
             }
 
         }
